When the last monster of a finished wave escapes instead of being killed, the round never ends. Only kills can end it today. Level designers want an inspector option so that, in such rounds, an escape counts toward clearing the round the same way a kill does.

Today `RunAway` only decrements `curNum`, and its own summary says it does not check for round end. The only place that ends a normal round is the kill path in `CalcDamage_Normal`. That path needs `monster.Attacked` to return true, `curNum` to reach zero and `createOver` to be set. Take a finite clock manager with `maxNum` 4 whose last wave spawns two monsters, after which `createOver` becomes true. If one is killed and the other runs away, `curNum` ends at 0, but no later kill can happen. `RoundOver` is never called, the manager stays registered with the father, and the sub-level waits forever. For some levels escaping is a fail or penalty state handled elsewhere, so this behaviour cannot simply change for everyone.

I am adding a public boolean next to the other inspector flags, defaulting to false, so existing scenes behave exactly as now. With it set, `RunAway` runs the same finishing sequence as the kill path, once the decrement brings `curNum` to exactly 0 and `createOver` is true. That sequence is: clear `monsters`, call `RoundOver`, reset `hasCreate` for specified managers, and call `CallJayOff` on the Bull King for `isBullJay` managers. I considered factoring this block into a shared helper used by both paths. For now I keep the copy in `RunAway` and leave `CalcDamage_Normal` untouched, so the kill path cannot change by accident.

Only `Monsters` calls `RunAway`, so boss managers never reach this code. In infinite mode `createOver` is never set, so the option has no effect there, which is right because an infinite round has no last monster. If escapes happen while waves are still pending, `createOver` is false and nothing changes; a later kill or escape finishes the round. The check uses `curNum != 0`, the same equality the kill path uses.

Using the example above with the option off: the escape leaves `curNum` 0 and nothing else happens, as today. With it on, the same escape calls `RoundOver`, which removes the manager from the father. A test should pin both cases, and also that an escape leaving `curNum` at 1 does nothing.

@@ -56,6 +56,11 @@
 	private int[] monsterNumCopy;
 	
 	public bool startFightOnCameraTrack = false;
+	
+	/// <summary>
+	/// When true, a monster that runs away counts toward finishing the round just as a kill does.
+	/// </summary>
+	public bool runAwayFinishesRound = false;
 	
 	public bool isBullJay = false;
 	public bool isBullKing = false;
@@ -1153,12 +1158,27 @@
 	
 	
 	/// <summary>
-	/// Frees a wave slot for a monster that left without being killed; it does not check for round
-	/// end.
+	/// Frees a wave slot for a monster that left without being killed; with runAwayFinishesRound set,
+	/// the last escape after spawning has finished ends the round as the last kill would.
 	/// </summary>
 	public virtual void RunAway()
 	{
 		curNum --;
+		
+		if(!runAwayFinishesRound) return;
+		if(curNum != 0 || !createOver) return;
+		
+		monsters.Clear();
+		RoundOver();
+		
+		if(specifiedCreate)
+			hasCreate = false;
+		
+		if(isBullJay)
+		{
+			BullKing bullKing = (BullKing)GameObject.FindWithTag("BullKing").GetComponent(typeof(BullKing));
+			bullKing.CallJayOff();
+		}
 	}
 
 
